A story cutscene only works when its conversation has the same rhythm as today's two scenes. A sixth line breaks the scene while it is being built, and a line spoken out of that fixed order appears over the wrong person. Conversations of any length and speaking order should build correctly, with each bubble over whoever says it. The two existing cutscenes must stay exactly as they are.

Cutscene takes its spoken lines as a params array, which suggests that any conversation will do. Inside, though, each line is paired by index with a fixed table of five bubble names, SpeechL1, SpeechR1, SpeechL2, SpeechL3 and SpeechR2, and the seventh character of the name decides who speaks. So the helper, not the scene that owns the dialogue, fixes both the length and the order of speakers. Story and FinalStory both pass five lines that fit this pattern, so they come out right, but only because their dialogue follows the table.

Two inputs show the fault. With six lines, the loop makes five bubbles and then reads names[5], which throws IndexOutOfRangeException with the scene half built. With a conversation that the speaker opens, say "Help!" and then "Who is there?" from the hero, nothing throws, but "Help!" becomes SpeechL1 over the hero at x = -2 and the answer becomes SpeechR1 over the speaker at x = 7.7. That second case is worse in practice, since the only sign is words in the wrong mouth.

Adding more names to the table would only move the limit and would still dictate the order. The missing information is who says each line, and only the caller knows it, so each line should arrive as a pair of side and text. I prefer a pair to a prefix inside the string, because the text then reaches the bubble untouched and needs no parsing. The side is 'L' or 'R', the same letters the object names already use. The number in the name can come from the list the bubble is about to join: its count plus one. Both scenes hand in freshly created lists, so numbering starts at 1 on each side.

For the existing order L, R, L, L, R this yields SpeechL1, SpeechR1, SpeechL2, SpeechL3 and SpeechR2, the names in use now, with the same parents, texts and list order. That matters because other code may look bubbles up by name. In the speaker-first example, "Help!" becomes SpeechR1 under Speaker and the answer SpeechL1 under the hero. A sixth line from the speaker after today's five simply becomes SpeechR3. The height of 2 above the speaker and the hidden start stay as they are. Any letter other than 'L' still lands on the right, as it does with the table.

Both scenes have to state their speakers, since the helper no longer accepts bare strings. It is private, but the class is partial, so it still has to be checked that no other part calls it; probably none does. The scene builder reaches these scenes through Story() and FinalStory(), whose signatures do not change. A test should pin the five names, parents and texts for both scenes, then build one conversation of six lines and one that the speaker opens, checking the contents of each list.

@@ -16,29 +16,34 @@
         // The two speech lists are created inline and stored in the scene's fields before Cutscene
         // fills them, so the scene holds the very bubbles made there.
         Cutscene(scene.transform, out scene._scene, out scene._character, scene._speechL = new List<GameObject>(), scene._speechR = new List<GameObject>(),
-            "What a quiet day...", "The monsters are coming!", "Monsters? Then I must go.", "Wait for me, I am coming!", "Hurry, hero!");
+            ('L', "What a quiet day..."),
+            ('R', "The monsters are coming!"),
+            ('L', "Monsters? Then I must go."),
+            ('L', "Wait for me, I am coming!"),
+            ('R', "Hurry, hero!"));
         scene.gameObject.SetActive(false);
     }
 
-    /// <summary>A story cutscene: the hero on the left with its bubbles, a speaker off to the right with its own.</summary>
-    static void Cutscene(Transform root, out GameObject scene, out GameObject hero, List<GameObject> left, List<GameObject> right, params string[] lines)
+    /// <summary>A story cutscene: the hero on the left with its bubbles, a speaker off to the right with its own.
+    /// Each line names its side, 'L' for the hero or 'R' for the speaker, in speaking order.</summary>
+    static void Cutscene(Transform root, out GameObject scene, out GameObject hero, List<GameObject> left, List<GameObject> right, params (char side, string text)[] lines)
     {
         scene = Make.Obj("Scene", root);
         // The hero stands at x = -2 and the speaker at x = 7.7, both at y = 0.
         hero = Make.Obj("Character", scene.transform, null, -2f, 0f);
         Transform other = Make.Obj("Speaker", scene.transform, null, 7.7f, 0f).transform;
-        string[] names = { "SpeechL1", "SpeechR1", "SpeechL2", "SpeechL3", "SpeechR2" };
-        for (int i = 0; i < lines.Length; i++)
+        foreach ((char side, string text) in lines)
         {
-            // Character 6 is the one after "Speech", so "SpeechR1" gives 'R' and a bubble on the
-            // right.
-            bool isLeft = names[i][6] == 'L';
-            TextMesh bubble = Make.Add<TextMesh>(names[i], isLeft ? hero.transform : other);
+            bool isLeft = side == 'L';
+            List<GameObject> bubbles = isLeft ? left : right;
+            // Each side numbers its own bubbles from 1, so the hero's second line is "SpeechL2"
+            // whatever the speaker has said in between.
+            TextMesh bubble = Make.Add<TextMesh>("Speech" + side + (bubbles.Count + 1), isLeft ? hero.transform : other);
             // Each bubble floats 2 above its speaker and starts hidden.
             bubble.transform.localPosition = new Vector3(0, 2f, 0);
-            bubble.text = lines[i];
+            bubble.text = text;
             bubble.gameObject.SetActive(false);
-            (isLeft ? left : right).Add(bubble.gameObject);
+            bubbles.Add(bubble.gameObject);
         }
     }
 
@@ -83,7 +88,11 @@
         Make.Text("Skip", panel.transform, "Skip");
         FinalStoryScene scene = panel.storyScene = Make.Add<FinalStoryScene>("FinalStoryScene");
         Cutscene(scene.transform, out scene._scene, out scene._character, scene._speechL = new List<GameObject>(), scene._speechR = new List<GameObject>(),
-            "Peace at last...", "Help! More monsters!", "Again? Then I must go.", "Hold on, I am coming!", "Hurry, hero!");
+            ('L', "Peace at last..."),
+            ('R', "Help! More monsters!"),
+            ('L', "Again? Then I must go."),
+            ('L', "Hold on, I am coming!"),
+            ('R', "Hurry, hero!"));
         scene.gameObject.SetActive(false);
     }
 
